The lookup and save checks for inspection, review and condition types repeat themselves. The same error result is built by hand four times. The lookup for this record's own code is spelled out twice. The duplicate-code check tests `other != null` in two overlapping conditions, and the code lookup trims the wanted code again for every candidate. Make these rules read once and plainly. Every result and message must stay exactly as it is.

`CheckBeforeSave` and `Delete` build the same shape of refusal, `new Result(1, ResultSeverity.Error, ...)`, four times. Only the message changes. `Validate` and `CheckBeforeSave` both ask for the type carrying this record's `Code` in this record's `ApplicationType`, and each spells out `FindByCode(ApplicationType.ApplicationTypeKey, Code)`. In `CheckBeforeSave` the two duplicate tests overlap. Both require `other != null`, and they differ only in `adding` and the key comparison, so a reader has to combine them to see when a save passes. `FindByCode` also calls `code.Trim()` once in the guard and again on every pass of the loop, although the wanted code never changes.

I want one private helper that builds the error result from a message. I also want one private helper that finds the type with this record's own code. `CheckBeforeSave` then passes early, when no other type has the code or when the match is this record itself during an update. Otherwise it refuses with the message that fits adding or updating. I considered folding the two duplicate messages into one condition with a single message. I reject that because the two texts differ ("... with Application type X already exists." against "... Type already exists"), and those texts must not change. In `FindByCode` I trim the wanted code once and treat null as empty. That keeps the present guard: null or blank codes, and application type keys of 1 or less, still give null. `FindByCode` stays internal with the same signature, because the check-type detail code calls it with a key it resolves itself, sometimes through `AddOnProcessState`.

The order of work in `CheckBeforeSave` stays the same. The blank-code refusal still comes first, before any lookup, so a blank code never loads the collection. `Delete` still calls `UsedBy` and refuses with its text when that text is not blank, then defers to `base.Delete()`. The helper takes its message unchanged, so the severity, the code 1 and every message stay as they are. I name the helper `Refused` rather than `Error`, to avoid clashing with anything the base component may already define.

Two cases show the behaviour is the same. Suppose a type "INS1" already exists in application type 5 and a new record with code " ins1 " is being added. Today `other` is found, `adding` is true, and the result is "Inspection type  ins1  with Application type ... already exists." The new code takes the same path and gives the same text, because `other` is not null and `adding` is true. Now suppose that existing record is edited and saved unchanged. Today `other.Key == Key`, so neither condition holds and the result is `Result.Success`. The new early pass returns `Result.Success` for the same reason. If a different record with that code is updated, both versions return "Inspection Type already exists".

Tests should cover the four outcomes of the duplicate check: no match, adding with a match, updating the same record, and updating onto another record's code. Each should compare the exact message. Tests should also cover `FindByCode` with null, blank and padded codes, and with a key of 1.

@@ -43,18 +43,24 @@
 
         /// <summary>The type of the code (compared without case) in the application type; null when none.</summary>
         internal ApplicationCheckType FindByCode(int applicationTypeKey, string code) {
-            if (applicationTypeKey <= 1 || code == null || code.Trim().Length == 0) return null;
+            string wanted = code == null ? "" : code.Trim();
+            if (applicationTypeKey <= 1 || wanted.Length == 0) return null;
             IComponentCollection types = TypesOf(applicationTypeKey);
             types.Load();
             foreach (ApplicationCheckType type in types)
-                if (string.Equals(type.Code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase)) return type;
+                if (string.Equals(type.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return type;
             return null;
+        }
+
+        /// <summary>The type of this Code in this ApplicationType (this one or another); null when none.</summary>
+        private ApplicationCheckType FindOwnCode() {
+            return FindByCode(ApplicationType.ApplicationTypeKey, Code);
         }
 
         /// <summary>Finds the effective type of this Code in this ApplicationType and takes its key:
         /// NoDataFound when there is none or it has expired.</summary>
         protected Result Validate() {
-            ApplicationCheckType found = FindByCode(ApplicationType.ApplicationTypeKey, Code);
+            ApplicationCheckType found = FindOwnCode();
             if (found == null || !found.IsEffective) return Result.NoDataFound;
             Key = found.Key;
             return Result.Success;
@@ -78,20 +84,24 @@
             return (T)m_FilterGroupLinks;
         }
 
+        /// <summary>The error result with the message, as the checks of this type refuse.</summary>
+        private static Result Refused(string message) {
+            return new Result(1, ResultSeverity.Error, message);
+        }
+
         /// <summary>Refuses a type without a code and a second type of the same code in the application type.</summary>
         protected override Result CheckBeforeSave(bool adding) {
-            if (Code.Trim().Length == 0) return new Result(1, ResultSeverity.Error, AType(m_kind) + " needs a code.");
-            ApplicationCheckType other = FindByCode(ApplicationType.ApplicationTypeKey, Code);
-            if (adding && other != null)
-                return new Result(1, ResultSeverity.Error, m_kind + " type " + Code + " with Application type " + ApplicationType.ApplicationType + " already exists.");
-            if (!adding && other != null && other.Key != Key) return new Result(1, ResultSeverity.Error, m_kind + " Type already exists");
-            return Result.Success;
+            if (Code.Trim().Length == 0) return Refused(AType(m_kind) + " needs a code.");
+            ApplicationCheckType other = FindOwnCode();
+            if (other == null || (!adding && other.Key == Key)) return Result.Success;
+            if (adding) return Refused(m_kind + " type " + Code + " with Application type " + ApplicationType.ApplicationType + " already exists.");
+            return Refused(m_kind + " Type already exists");
         }
 
         /// <summary>Refused while other records use the type (see UsedBy).</summary>
         public override Result Delete() {
             string inUse = UsedBy();
-            if (inUse.Trim().Length > 0) return new Result(1, ResultSeverity.Error, inUse);
+            if (inUse.Trim().Length > 0) return Refused(inUse);
             return base.Delete();
         }
     }
